Long conversations and multi-page events need one press of the decide key for every step. In a talk, one press completes a line and another moves on, so players who have seen the text before have to tap repeatedly. Let the player hold the decide key to fast-forward through talks and events. Single presses must behave as they do now. A key that was already down when the screen opened must not start skipping, and holding must never dismiss the final line or page, which should still wait for a fresh press.

Both handlers advance on the same condition: a pulse of the decide key, 0x00100000, or the debug key when Config.DEBUG_CMD is set. A pulse happens once per press, so keeping the key down does nothing after the first update. The only way to move continuously is the debug key's CheckKeyState call, which ordinary players do not get.

The talk handler is the more tiring of the two. When textLay_.IsEnd() is false, a press only completes the line, and it takes another press to raise textIdx_ and show the next one. A reader who is faster than the text animation therefore presses twice per line. An event needs one press per page, and it ignores that press while frame_ is below 17.

The simplest idea would be to add CheckKeyState for the decide key next to the debug check. That would advance on every update while the key is down, so an ordinary press lasting a few updates would skip several lines. It would also react to a key still held from the previous screen. I need a delay before skipping starts, a steady pace afterwards, and a hold that belongs to this form.

CheckKeyRepeat is the other candidate, because the class already uses it for direction keys. I decide against it because its delay is tuned for cursor movement, and I would have to check whether it also fires for a key pressed before the form appeared. A small counter in the class makes both points explicit, and the two handlers can share it.

The counter is skipHoldFrame_, which is -1 when no hold is being followed. CheckHoldSkip sets it to 0 when it is given a press and returns false, because the press itself is already handled by the caller. On later updates it counts up while the key stays down and falls back to -1 on release. It returns true when the count reaches 20 and then every 6 updates, so at 20, 26, 32 and so on.

Starting only from a press is what protects a newly opened screen. If the player is still holding the key from whatever opened the talk, this form has seen no pulse, the counter stays at -1, and nothing is skipped. The counter is an instance field, so a fresh SubForm always begins in that state. The press is passed in as an argument, so each handler reads CheckKeyPulse once per update and uses the same answer for the normal step and for the hold.

In the event handler I follow the hold before the frame_ >= 17 check. If the counting sat inside that check, a release during the ignored frames would go unnoticed, and a later hold could inherit an old count. The consequence is that the pulse is now also read before frame 17. A short press there still does nothing, because t1 turns a page only inside the check. This assumes that reading a pulse does not consume it for later updates, which should be checked in the canvas class.

A hold step also raises frame_ to 17 when it is lower. Turning a page probably rewinds frame_ so that the page can open again, and without this each held page would still wait out the opening frames. I only raise it when it is below 17, so a page that is already fully open does not have its frame count pulled back.

Take an event with three entries in eventIds_, where the player presses on page 0 once it is open and keeps holding. Under the present lines page_ becomes 1 and stays there until another press. Under the new lines the press still gives page_ 1, and at count 20 the hold step finds page_+1 equal to 2, which is below 3, so page_ becomes 2. At count 26 page_+1 is 3, the step is refused, and the last page stays up.

That refusal matters because page_ is raised before it is compared with eventIds_.Length, and running past the end probably closes the form. The final page is often the result the player wants to read, so only t1 or the debug key may go past it. The bound is evaluated only when t2 is true, so an update without a hold step never touches eventIds_ earlier than it does today. If setting up a page fails inside the try that follows, a hold step goes through the same handling as a press.

For talks, alternating between completing a line and moving on would waste every second step. When a hold step moves on, I call Flush straight after SetText, so each step shows one whole line. This has to happen in both places that set a line: within the current textAry_, and after the next entry has been split into a new textAry_. A press leaves t5 false, so tapping still gives the animated text. I rely on Flush being valid immediately after SetText, which is worth confirming in the text layout class.

The talk's stopping rule needs three conditions together: the line is fully shown, textIdx_ is on the last element of textAry_, and nextIndex_ is -1. If the last line is still being typed out, a hold step may complete it, since that loses nothing. If nextIndex_ names another entry, the hold carries on into it. Only the step that would end the whole talk is cancelled.

Suppose an entry has two lines with nextIndex_ 12, entry 12 has a single line with nextIndex_ -1, and the player presses while the first line is half shown. Today the press completes that line and holding adds nothing. With the new lines the press does the same, count 20 shows the second line in full, and count 26 loads entry 12 and shows its line in full. At count 32 IsEnd() is true, textIdx_+1 equals the length 1, and nextIndex_ is -1, so nothing happens until a new press.

A test should fix the timing with a scripted key: a press followed by 19 held updates gives no extra step, the twentieth gives one, and releasing then pressing again restarts the wait. It should also open a talk and an event with the key already down and see no movement, and hold through to the end of both and see the form remain. TYPE_TALK_Update and TYPE_EVENT_Update keep their signatures, so the dispatcher that returns their results is unaffected. The visible difference for players is that a long hold, which used to do nothing, now advances the text.

@@ -18,6 +18,45 @@
 
 namespace form{
 	public partial class SubForm : MyFormBase, java.lang.JRunnable {
+
+		/// <summary>
+		/// 決定キーを押してから早送りが始まるまでの更新回数です。
+		/// </summary>
+		private const int SKIP_HOLD_WAIT=20;
+
+		/// <summary>
+		/// 早送り中に1つ進める間隔（更新回数）です。
+		/// </summary>
+		private const int SKIP_HOLD_INTERVAL=6;
+
+		// Updates since the press that started the current hold, or -1 while no hold is followed.
+		private int skipHoldFrame_=-1;
+
+		/// <summary>
+		/// 決定キーの長押しを監視し、早送りで1つ進める更新のときに true を返します。
+		/// 毎更新、1回だけ呼び出してください。
+		/// </summary>
+		/// <param name="pulse">この更新で決定キーが押されたかどうか</param>
+		private bool CheckHoldSkip(bool pulse){
+			// The press itself is handled by the caller, so it only starts the count.
+			if(pulse){
+				skipHoldFrame_=0;
+				return false;
+			}
+			// A key that was already down when the form opened never gave it a press, so it is
+			// not followed.
+			if(skipHoldFrame_==-1){
+				return false;
+			}
+			if(!canvas_.CheckKeyState(0x00100000)){
+				skipHoldFrame_=-1;
+				return false;
+			}
+			skipHoldFrame_++;
+			// With a wait of 20 and an interval of 6 the steps fall on counts 20, 26, 32...
+			int t0=skipHoldFrame_-SKIP_HOLD_WAIT;
+			return t0>=0 && t0%SKIP_HOLD_INTERVAL==0;
+		}
 
 
 
@@ -651,6 +690,7 @@
 		/// <summary>
 		/// タイプ=TYPE_EVENT
 		/// イベントの更新処理です。
+		/// 決定キーの長押しで最後のページまで早送りします。
 		/// </summary>
 		private bool TYPE_EVENT_Update(){
 			if(Config.DEBUG_CMD){
@@ -660,11 +700,22 @@
 				}
 			}
 			
+			// The hold is followed on every update, even while input is ignored, so a release
+			// during that wait still ends it.
+			bool t1=canvas_.CheckKeyPulse(0x00100000);
+			bool t2=CheckHoldSkip(t1);
+			// A hold step does not wait for the opening frames of a page.
+			if(t2 && frame_ < 17){
+				frame_=17;
+			}
+
 			// Input is ignored before frame 17; after it, each press advances page_ through
-			// eventIds_.
+			// eventIds_. A hold step turns pages too, but never goes past the last one, which
+			// waits for a new press.
 			if(frame_ >= 17){
 				apdat_.resCom_.seb[4].Frame();
-				if(canvas_.CheckKeyPulse(0x00100000) || 
+				if(t1 || 
+				   (t2 && page_+1 < eventIds_.Length) || 
 				   (Config.DEBUG_CMD && canvas_.CheckKeyState(0x00000040))
 				){
 					page_++;
@@ -870,6 +921,7 @@
 		/// <summary>
 		/// タイプ=TYPE_TALK
 		/// 会話の更新処理です。
+		/// 決定キーの長押しで最後の行まで早送りします。
 		/// </summary>
 		private bool TYPE_TALK_Update(){
 			data.Character t1=apdat_.characters_[humanCharaIndex_];
@@ -878,15 +930,29 @@
 
 			textLay_.Frame();
 			apdat_.resCom_.seb[4].Frame();
-			if(canvas_.CheckKeyPulse(0x00100000) || 
+
+			bool t4=canvas_.CheckKeyPulse(0x00100000);
+			bool t5=CheckHoldSkip(t4);
+			// A hold may complete the last line of the talk, but closing it takes a new press.
+			if(t5 && textLay_.IsEnd() && 
+				textIdx_+1 >= textAry_.Length && nextIndex_ == -1
+			){
+				t5=false;
+			}
+
+			if(t4 || t5 || 
 				(Config.DEBUG_CMD && canvas_.CheckKeyState(0x00000040))
 			){
-				// A press finishes a partly shown line with Flush, or moves to the next line once
-				// it has ended.
+				// A press or hold step finishes a partly shown line with Flush, or moves to the
+				// next line once it has ended.
 				if(textLay_.IsEnd()){
 					textIdx_++;
 					if(textIdx_ < textAry_.Length){
 						textLay_.SetText(textAry_[textIdx_]);
+						// While fast-forwarding, every step shows one whole line.
+						if(t5){
+							textLay_.Flush();
+						}
 					}else{
 
 
@@ -918,6 +984,10 @@
 						System.Array.Copy(t3, 2, textAry_, 0, t3.Length-2);
 						textIdx_=0;
 						textLay_.SetText(textAry_[textIdx_]);
+						// The first line of the next entry is shown whole as well.
+						if(t5){
+							textLay_.Flush();
+						}
 
 
 
